MessageSort can only tell a caller its name. Code that draws or checks an interaction needs to know whether a message is a call, whether its sender carries on without waiting, and whether a reply should follow. Today it must compare against individual sorts and repeat that knowledge each time. Let a sort answer these three questions itself. The six predefined sorts should answer correctly, and someone creating their own sort should be able to state whether it is a call and whether it is asynchronous. Sorts created from a name alone must keep working and claim neither. The XMI must not change.

MessageSort is a set of shared instances, and the six predefined ones are each built from a single string. The only thing an instance exposes about itself is Name, backed by one private field. So the type knows that a sort is called "synchCall", but nothing about what that means for the message that carries it.

That meaning is what a reader of an interaction wants. Message holds a MessageSort property, loads it from "messageSort" and writes it back, so anyone walking a model has the sort in hand. To decide whether a return should follow, they have to compare it with SynchCall; to decide whether it is a call, with both SynchCall and AsynchCall; to decide whether the sender carries on, with AsynchCall and AsynchSignal. Each such place restates a small table that belongs to the sort, and a slip in one of them is easy to miss, since nothing ties them together.

I want two facts stored on each sort, whether it is a call and whether it is asynchronous, with the reply question derived from them. A reply is expected exactly when the sort is a call and is not asynchronous. Storing that as a third value would allow a sort that says it is asynchronous and also expects an answer; deriving it rules that out. The names IsCall, IsAsynchronous and ExpectsReply read naturally at the point of use.

The obvious alternative is to leave the constructor alone and have each property compare the instance with the static fields, for example returning true when it is SynchCall or AsynchCall. That is shorter, but the constructor is public and a new instance joins the same registry, so the type already admits sorts beyond the six. With comparisons against fixed fields, such a sort could never say it is a call. Deriving the answer from the text, say by looking for "Call" or "asynch" in the name, is worse still: it turns a naming habit into a rule and would misjudge any custom name that happens not to follow it. Passing the facts at construction serves both the predefined sorts and custom ones.

The single-string constructor has to stay, because existing code may use it and it must behave as it does now. I keep it and let it forward to a constructor that also takes the two facts, passing false for both. Registration and the assignment of the name then happen in one place only, and in the same sequence: the instance is added to the list, then its name is set. Forwarding also means a sort made from just a name is registered once, not twice.

For the predefined sorts, synchCall is a call and not asynchronous, asynchCall is both, and asynchSignal is asynchronous without being a call. I write those three with named arguments, because two bare booleans next to each other are easy to swap unnoticed. The remaining three, createMessage, deleteMessage and reply, are not operation calls, and their names do not settle whether the sender waits. They keep the one-argument form and so report false for both.

That makes the meaning of a false answer worth spelling out. For CreateMessage, IsAsynchronous being false must not be read as "the sender waits"; it only means the sort does not state that the sender goes on. I put that in the property's comment and point readers to ExpectsReply when waiting is the real question, since that property is true only where a call is known to be synchronous. The comment on the public constructor also needs to cover both of them now, including the rule that Parse returns the first sort registered under a duplicated name.

Two values show the difference. Today MessageSort.AsynchCall offers only the Name "asynchCall", and a caller must work out the rest. With the change it also gives IsCall true, IsAsynchronous true and ExpectsReply false, while SynchCall gives true, false and true. A custom sort built as new MessageSort("notify") still has the Name "notify" and answers false three times; built with isCall true and isAsynchronous false, it expects a reply like SynchCall does.

Nothing about the stored form is involved. The strings given to the predefined sorts stay exactly as they are, the order in which they are created stays the same, and the two facts are held only in memory. A message without a sort remains a case for the caller: Message starts that property at null and guards it with a null-conditional call on saving, so code asking these questions of a message has to do likewise.

A test should pin the full table, three answers for each of the six predefined sorts, because the value of the feature lies in that table being right. It should also build a sort from a name alone and check that all three answers are false, and build one with each fact set separately to confirm that the arguments are not crossed. Since custom sorts join a shared static registry, such a test should use names that no other test parses.

@@ -5,8 +5,9 @@
  * LoadContent, or, in the by-name overload, record a reference taken from an attribute.
  * LoadContent and SaveContent handle the properties in the same order, and the explicit interface
  * members forward to the public properties, so every view reads and writes the same fields.
- * MessageSort keeps a static registry that its constructor fills and that Parse searches by
- * trimmed name.
+ * MessageSort keeps a static registry that its constructors fill and that Parse searches by
+ * trimmed name. Each sort also tells whether it is a call, whether it is asynchronous and whether
+ * a reply is expected; those answers live in memory only, since Save writes just the name.
  */
 using GarreTix.Common.Utils;
 using System.Collections.Generic;
@@ -360,7 +361,9 @@
 
     /// <summary>
     /// Closed set of message sorts modelled as shared instances: the six static fields are the
-    /// predefined values, and Parse maps a text name back to one of them.
+    /// predefined values, and Parse maps a text name back to one of them. IsCall, IsAsynchronous
+    /// and ExpectsReply describe a sort by its meaning, so code that draws or checks messages can
+    /// ask the sort instead of comparing it with each field in turn.
     /// </summary>
     public class MessageSort
     {
@@ -370,25 +373,59 @@
         /// still be null at those calls.
         /// </summary>
         private static List<MessageSort> items = new List<MessageSort>();
-        public static readonly MessageSort SynchCall = new MessageSort("synchCall");
-        public static readonly MessageSort AsynchCall = new MessageSort("asynchCall");
-        public static readonly MessageSort AsynchSignal = new MessageSort("asynchSignal");
+        public static readonly MessageSort SynchCall = new MessageSort("synchCall", isCall: true, isAsynchronous: false);
+        public static readonly MessageSort AsynchCall = new MessageSort("asynchCall", isCall: true, isAsynchronous: true);
+        public static readonly MessageSort AsynchSignal = new MessageSort("asynchSignal", isCall: false, isAsynchronous: true);
+        // These three are not operation calls, and their names do not say whether the sender waits,
+        // so they leave both traits off.
         public static readonly MessageSort CreateMessage = new MessageSort("createMessage");
         public static readonly MessageSort DeleteMessage = new MessageSort("deleteMessage");
         public static readonly MessageSort Reply = new MessageSort("reply");
 
         private string name;
+        private bool isCall;
+        private bool isAsynchronous;
 
         public string Name { get { return name; } }
 
         /// <summary>
-        /// The constructor is public, so any new instance also joins the shared registry and
+        /// True when a message of this sort calls an operation, whether or not the sender waits for
+        /// it; a signal calls none, so AsynchSignal gives false.
+        /// </summary>
+        public bool IsCall { get { return isCall; } }
+
+        /// <summary>
+        /// True when the sort states that the sender goes on without waiting. False does not by
+        /// itself mean that the sender waits, since CreateMessage, DeleteMessage and Reply give
+        /// false too; ExpectsReply answers that question.
+        /// </summary>
+        public bool IsAsynchronous { get { return isAsynchronous; } }
+
+        /// <summary>
+        /// True only for a call whose sender waits for the answer. It is derived from the two
+        /// traits above, so it can never contradict them.
+        /// </summary>
+        public bool ExpectsReply { get { return isCall && !isAsynchronous; } }
+
+        /// <summary>
+        /// Creates a sort from its name alone, which claims neither to be a call nor to be
+        /// asynchronous; the other constructor lets the caller state both.
+        /// </summary>
+        public MessageSort(string name)
+            : this(name, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Both constructors are public, so any new instance also joins the shared registry and
         /// becomes visible to Parse; with duplicate names, Parse returns the one registered first.
         /// </summary>
-        public MessageSort(string name)
+        public MessageSort(string name, bool isCall, bool isAsynchronous)
         {
             items.Add(this);
             this.name = name;
+            this.isCall = isCall;
+            this.isAsynchronous = isAsynchronous;
         }
 
         /// <summary>
